The PF300 Pro settings object starts each data snapshot (AllData, FastData, IrmaData) as an empty instance, so a bound view cannot tell "nothing has arrived yet" from a real reading whose values happen to be zero. The view also cannot show how old the displayed numbers are. For each of the three snapshots, the view should be able to bind to when it was last replaced and to whether it has been received at all. Both should update through the normal change notifications, and the existing properties should keep their behaviour.

Today the class keeps three data snapshots in backing fields that start as `new()` instances of PF300ProAllData, PF300ProFastData and PF300ProIrmaData. The doc comment on PF300ProAllData gives the reason: a binding never reads null before the first data arrives. That choice is sensible for bindings. The side effect is that the empty instance looks like data. A view bound to a field of PF300ProAllData shows whatever default that field carries. The user cannot tell whether this is a real measurement from the device or just the placeholder the class created at construction.

Each of the three setters follows the same pattern. It compares the incoming value with the current field using `!=`, stores it if it differs, and raises PropertyChanged with the property's own name. The class records nothing else when a snapshot is replaced. So even after data has arrived, the view cannot say how fresh it is. If the device stops sending, the last snapshot stays on screen with no sign that it is stale.

What I want is two facts per snapshot that a view can bind to. One is the local time at which the snapshot was last replaced, null until that first happens. The other is a plain boolean saying whether it has been replaced at all. The boolean is redundant with the nullable time, but it is convenient for XAML. A trigger or converter on a bool is simpler than checking a nullable DateTime for null. Both are read-only from outside. The only thing that may stamp a time is the data setter itself.

The stamp belongs inside the existing `if` block of each setter, right after the snapshot's own notification. That placement matches the current rule. An assignment that the setter treats as "no change" raises no event and does not refresh bound views. If the timestamp moved on such an assignment, the view would show a new time next to values it was never told to reread, which would be misleading. For class types the `!=` here is probably reference inequality, unless the protocol library overloads the operator, which I have not checked. So "replaced" in practice means "a different instance was assigned". That is exactly when the view refreshes the snapshot.

I give the timestamp property a private setter that stores the value and raises two notifications. One is for the timestamp itself. The other is for the boolean, which is computed from the nullable field's HasValue. I considered raising the boolean's notification only on the transition from false to true. Raising it every time is simpler and harmless: WPF rereads a bool that has not changed and nothing visible happens. It also keeps the three private setters identical in shape, which fits how uniform the rest of the class is. Like IsVisibleTriggerSetting, this private setter has no equality check. Two DateTime.Now values taken at different moments are practically never equal anyway.

I use DateTime.Now rather than DateTime.UtcNow because the value exists to be shown to the operator next to the readings. Local time is what they expect, and System is already imported for Enum. I do not add a computed "age" property such as a TimeSpan since the last update. That would need a timer to keep raising PropertyChanged as time passes. The class currently has no timer and never reaches outside itself. The file header states plainly that nothing changes except through the setters, and I want to keep that true. A view that needs a live age can compute it from the timestamp with its own clock.

I also do not reuse the visibility pattern, for example by hiding a data panel until data arrives. IsVisibleTriggerSetting is a UI decision the owner makes explicitly. Turning data arrival into a Visibility would push a presentation choice into this class. A bool lets each view decide whether to hide, grey out or label the panel.

A concrete example, starting with the present code. After construction, PF300ProAllData returns the empty instance. Nothing else can be asked of the object, so a view shows the defaults as if measured. Assigning a freshly received snapshot raises one event, "PF300ProAllData". Assigning that same instance again raises nothing.

With the change, the same object after construction reports PF300ProAllDataReceivedAt as null and HasPF300ProAllData as false. Assigning a freshly received snapshot raises three events in this order: "PF300ProAllData", then "PF300ProAllDataReceivedAt", then "HasPF300ProAllData". After that the timestamp holds the local time of the assignment and the flag is true. Assigning the same instance again still raises nothing, and the timestamp keeps its earlier value. Assigning a different instance later moves the timestamp forward and raises the same three events again.

The three snapshots are independent. Fast data probably arrives far more often than all-data or Irma data, and a view may want to show that Irma data has never come at all while fast data streams in. So each snapshot gets its own field, its own timestamp property and its own flag. There is no single shared "last update" that would hide which stream has gone quiet. The backing fields go into the existing per-snapshot regions next to the snapshot fields, and the public properties go right after each snapshot property. That keeps each snapshot's code together.

Assigning null to a snapshot is an edge case. The properties are not annotated nullable, but nothing stops it. The `!=` check then passes and the timestamp is stamped, with the flag true even though the field is now null. I leave it that way. The class does not guard against null anywhere, and the flag means "replaced at least once", not "holds valid data". Adding a null guard here would be a separate, unrelated change. Nothing resets a timestamp to null either. Once a snapshot has arrived it stays "received" for the object's lifetime, which matches how the snapshots themselves are never reset.

Existing behaviour stays intact. The snapshot properties keep their names, types, initial values and equality checks, and their own PropertyChanged is still raised first. Subscribers that filter on "PF300ProAllData" and the other names see exactly what they see today. They may also receive additional events with new names, which a correct PropertyChanged handler ignores. The enum name lists, the remote object properties and IsVisibleTriggerSetting are untouched. The header comment says each settable property raises PropertyChanged with its own name. That stays true, but I extend it to mention the timestamps and that a data setter now also announces them, so the summary does not undersell what a handler will receive.

A test should construct the object and check that all three timestamps are null and all three flags false. It should subscribe to PropertyChanged, assign a new PF300ProAllData, and check the exact order of the three names, that the timestamp lies between DateTime.Now values taken just before and after the assignment, and that the flag is true. It should then assign the same instance again and check that no event fires and the timestamp is unchanged. Finally it should check that FastData and IrmaData stay null and false after only AllData was assigned, so the three streams really are independent.

@@ -3,8 +3,10 @@
  * names from the protocol library for choice lists, three settings remote objects for device,
  * trigger and measurement, the AllData, FastData and IrmaData snapshots, and a flag that shows or
  * hides the trigger settings. Each settable property stores the new value and raises
- * PropertyChanged with its own name, so bound controls read it again. Nothing in the class reaches
- * the device; values change only through the setters.
+ * PropertyChanged with its own name, so bound controls read it again. For each data snapshot the
+ * class also keeps the local time it was last replaced and whether it has been received at all;
+ * the data setters update and announce these too. Nothing in the class reaches the device; values
+ * change only through the setters.
  */
 using peldedex.WelvirelUsbProtocol;
 using EnumIdentifiers = peldedex.WelvirelUsbProtocol.EnumIdentifiers;
@@ -50,16 +52,22 @@
     #region PF300ProAllData
     // Backing field for ViewModel property PF300ProAllData.
     private WelvirelUsbProtocol.PF300Pro.PF300ProAllData m_PF300ProAllData = new();
+    // Backing field for ViewModel property PF300ProAllDataReceivedAt.
+    private DateTime? m_PF300ProAllDataReceivedAt;
     #endregion
 
     #region PF300ProFastData
     // Backing field for ViewModel property PF300ProFastData.
     private WelvirelUsbProtocol.PF300Pro.PF300ProFastData m_PF300ProFastData = new();
+    // Backing field for ViewModel property PF300ProFastDataReceivedAt.
+    private DateTime? m_PF300ProFastDataReceivedAt;
     #endregion
 
     #region PF300ProIrmaData
     // Backing field for ViewModel property PF300ProIrmaData.
     private WelvirelUsbProtocol.PF300Pro.PF300ProIrmaData m_PF300ProIrmaData = new();
+    // Backing field for ViewModel property PF300ProIrmaDataReceivedAt.
+    private DateTime? m_PF300ProIrmaDataReceivedAt;
     #endregion
 
     #region Visibility
@@ -142,18 +150,52 @@
         if (m_PF300ProAllData != value) {
           m_PF300ProAllData = value;
           NotifyPropertyChanged("PF300ProAllData");
-        }
-      }
-    }
+          PF300ProAllDataReceivedAt = DateTime.Now;
+        }
+      }
+    }
+    /// <summary>
+    /// Local time at which PF300ProAllData was last replaced by a different snapshot, or null while
+    /// it still holds the empty instance it starts with.
+    /// </summary>
+    public DateTime? PF300ProAllDataReceivedAt {
+      get => m_PF300ProAllDataReceivedAt;
+      private set {
+        m_PF300ProAllDataReceivedAt = value;
+        NotifyPropertyChanged("PF300ProAllDataReceivedAt");
+        NotifyPropertyChanged("HasPF300ProAllData");
+      }
+    }
+    /// <summary>
+    /// True once PF300ProAllData has been replaced at least once.
+    /// </summary>
+    public bool HasPF300ProAllData => m_PF300ProAllDataReceivedAt.HasValue;
     public WelvirelUsbProtocol.PF300Pro.PF300ProFastData PF300ProFastData {
       get => m_PF300ProFastData;
       set {
         if (m_PF300ProFastData != value) {
           m_PF300ProFastData = value;
           NotifyPropertyChanged("PF300ProFastData");
-        }
-      }
-    }
+          PF300ProFastDataReceivedAt = DateTime.Now;
+        }
+      }
+    }
+    /// <summary>
+    /// Local time at which PF300ProFastData was last replaced by a different snapshot, or null while
+    /// it still holds the empty instance it starts with.
+    /// </summary>
+    public DateTime? PF300ProFastDataReceivedAt {
+      get => m_PF300ProFastDataReceivedAt;
+      private set {
+        m_PF300ProFastDataReceivedAt = value;
+        NotifyPropertyChanged("PF300ProFastDataReceivedAt");
+        NotifyPropertyChanged("HasPF300ProFastData");
+      }
+    }
+    /// <summary>
+    /// True once PF300ProFastData has been replaced at least once.
+    /// </summary>
+    public bool HasPF300ProFastData => m_PF300ProFastDataReceivedAt.HasValue;
     /// <summary>
     /// Like AllData and FastData, IrmaData starts as an empty instance and is only replaced through
     /// this setter.
@@ -164,9 +206,26 @@
         if (m_PF300ProIrmaData != value) {
           m_PF300ProIrmaData = value;
           NotifyPropertyChanged("PF300ProIrmaData");
-        }
-      }
-    }
+          PF300ProIrmaDataReceivedAt = DateTime.Now;
+        }
+      }
+    }
+    /// <summary>
+    /// Local time at which PF300ProIrmaData was last replaced by a different snapshot, or null while
+    /// it still holds the empty instance it starts with.
+    /// </summary>
+    public DateTime? PF300ProIrmaDataReceivedAt {
+      get => m_PF300ProIrmaDataReceivedAt;
+      private set {
+        m_PF300ProIrmaDataReceivedAt = value;
+        NotifyPropertyChanged("PF300ProIrmaDataReceivedAt");
+        NotifyPropertyChanged("HasPF300ProIrmaData");
+      }
+    }
+    /// <summary>
+    /// True once PF300ProIrmaData has been replaced at least once.
+    /// </summary>
+    public bool HasPF300ProIrmaData => m_PF300ProIrmaDataReceivedAt.HasValue;
     #endregion
 
     #region INotifyPropertyChanged
